Auto-propagation always runs with the stored user options, so code that needs different behaviour for one run, such as another row status, would have to change the user's preferences first. A caller should be able to supply the propagation settings for a single run and have all of them respected, including the status given to propagated rows. Existing calls must keep working with the stored options.

`ExecuteAutoPropagate` fills the settings object from `userApplicationData` and goes straight on to create the controller with it under the wait cursor. The settings object already describes a run completely, but it is a local variable, so a caller has no way to provide its own. The only workaround is to alter the user's options around the call, which is a poor side effect for a one-off run.

Opening the entry point is not enough on its own. `ChangeRowStatus` tests `Settings.ChangeStatus`, which belongs to the run, and then reads `UserApplicationData.Instance.AutoPropagationChangeRowStatus`, which belongs to the user, both to choose the branch and to pass the unconfirmed status. With supplied settings those two sources could disagree, and the stored status would win silently. Both reads therefore have to come from `Settings.ChangeRowStatus`.

I split the method where the settings are complete. The current signature still builds them from the user options and hands them to an overload that takes an `AutoPropagateSettings`, so the cursor handling and the run itself exist only once. Adding a parameter for each option would be an alternative, but it would repeat a type that already groups them. The overload returns false when `IsEnabled` is false, because the supplied settings should decide whether the run happens. It does not consult the stored permission as well, and its comment says so.

Suppose the stored row status is an unconfirmed one and a run should use `ChangeStatus` true with `ChangeRowStatus` set to `TranslationStates.ManuallyConfirmed`. Even if such settings reached the controller today, `ChangeRowStatus` would compare the stored value, take the else branch and call `SetTranslationStateNotConfirmed`. With the new lines the comparison sees `ManuallyConfirmed` and calls `SetTranslationStateConfirmed`. For a call without settings, a stored `ManuallyConfirmed` is copied into the settings and leads to the same confirmed branch as before. The existing callers in `TranslationDocument` pass the document and two index arrays and use the boolean result, so they still compile and get what they get now.

One small difference remains for existing calls: if the stored row status changes while a run is in progress, the run now keeps the value it started with. That is the better behaviour, since the other options are already fixed at that point. The header comment also needs adjusting, because the user options are no longer the only source of settings. Tests should run with supplied settings that contradict the stored row status in both directions and check the resulting row state. They should also check that `IsEnabled` false returns false and leaves the document alone, and that a call without settings still follows the stored options. I assume that the base class reads its options only from the settings it receives, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies a row's translation to its repetitions in a `TranslationDocument`, by supplying the
  * hooks the base propagation logic needs. `ExecuteAutoPropagate` is the only way to create the
- * controller: it reads the user options, builds the settings, runs `Execute` under a wait cursor
+ * controller: it takes the settings from the caller or builds them from the user options, runs
+ * `Execute` under a wait cursor
  * and reports whether the document was changed. The overrides direct each row read, target write
  * and status change to `document.Accessor`.
  */
@@ -38,6 +39,20 @@
                 ChangeRowStatus = userApplicationData.AutoPropagationChangeRowStatus,
                 OverwriteConfirmed = userApplicationData.AutoPropagationOverwriteConfirmed
             };
+
+            return ExecuteAutoPropagate(doc, index, skipIndexes, settings);
+        }
+
+        /// <summary>
+        /// Runs the propagation with the given settings instead of the stored user options, which
+        /// are neither read nor changed here. Returns false without touching the document when the
+        /// settings are not enabled, and otherwise whether the document was changed.
+        /// </summary>
+        public static bool ExecuteAutoPropagate(TranslationDocument doc, int[] index, int[] skipIndexes, AutoPropagateSettings settings)
+        {
+            // The settings alone decide whether this run is allowed.
+            if (!settings.IsEnabled)
+                return false;
 
             using (new CursorChanger(Cursors.WaitCursor))
             {
@@ -104,13 +119,14 @@
         {
             if (Settings.ChangeStatus)
             {
-                if (UserApplicationData.Instance.AutoPropagationChangeRowStatus == TranslationStates.ManuallyConfirmed)
+                // The status comes from the settings of this run, not from the stored user options.
+                if (Settings.ChangeRowStatus == TranslationStates.ManuallyConfirmed)
                 {
                     document.Accessor.SetTranslationStateConfirmed(index, document.Accessor.UserRoleForConfirmation(index), document.Accessor.UserName, true, false);
                 }
                 else
                 {
-                    document.Accessor.SetTranslationStateNotConfirmed(index, UserApplicationData.Instance.AutoPropagationChangeRowStatus);
+                    document.Accessor.SetTranslationStateNotConfirmed(index, Settings.ChangeRowStatus);
                     document.Accessor.SetPropagated(index, true);
                 }
             }
